The loyalty card screen loads a fresh QR code only when it is resumed. A customer who opens the card early and keeps the screen on while queueing can end up showing an old code at the till, and the only remedy is to leave and come back. If the load on resume fails, nothing tries again.

While the screen stays open, the code should renew itself every three minutes. The screen should also be able to offer a refresh on demand, with its caption, a busy indication and a message on failure. A failed refresh must keep the code already shown.

The present resume handler does the QR work once. It asks for the card with forceReload set to true, and if the result is a success it assigns QrCode, turning a missing code into an empty string. After that the method ends. Nothing in it schedules another load, so the code on the screen is as old as the last resume.

The file already hints at the intention. There is a constant RefreshQrIntervalMs with the value 180000, which is three minutes, and a CancellationTokenSource field named _cts beside a timer field. The reload on resume uses neither the constant nor the token source. I take the interval from the constant, because inventing another number would contradict what is already written down.

A concrete case shows the gap. Suppose the screen is resumed, the load returns "A", and the customer holds the phone open for ten minutes while the manager would hand out "B", "C" and "D" on later requests. Under the present lines QrCode is "A" for all ten minutes. Under the new lines the first reload starts three minutes after the resume load finishes, and the next ones follow three minutes after each reload completes, so with quick answers the screen shows "B", then "C", then "D" before the ten minutes are over.

The timer field suggests one way of doing this, and I decide against it. System.Timers.Timer raises Elapsed on a pool thread unless it is given a synchronizing object, and the QrCode setter raises a property change that a bound view probably expects on the main thread. An async loop around Task.Delay continues on the context where it was started, just as the existing awaits in the resume handler do. I leave the timer field alone, since removing it is a separate matter.

The loop also settles the question of overlap with itself. It waits, reloads, and only then waits again, so a slow request delays the next one and two automatic reloads from the same loop never run at once. With a periodic timer I would need an extra guard for that. The price is a little drift: the period is three minutes plus the duration of the request, which does not matter for this purpose.

The load itself moves out of the resume handler into ReloadQr, because three callers now need the same rule: resume, the loop and the refresh on demand. It keeps the forced reload, the CancellationToken.None on the request, and the conversion of a null code to an empty string. It reports whether a code was taken over, which resume and the loop ignore and the on-demand path needs.

The token given to ReloadQr is not passed on to the manager. It only decides whether the answer may still be used once it arrives. Today a request is allowed to finish even when the customer leaves, and I want that to hold for the new requests too. It also means I need not assume how the manager reacts to cancellation, whether with an exception or with a failed result. The cost is that one request may complete for nothing.

That check matters when reloads cross. Say the loop has a request in flight, the customer asks for a refresh, and the second answer "C" arrives before the older "B". The successful manual refresh starts a new loop and cancels the old token, so the late "B" is dropped and "C" stays. Without the check the older answer would overwrite the newer one. The reverse order is harmless, because "C" simply replaces "B".

Stopping is tied to CloseDisposable. Each start cancels the previous token source, creates a new one and registers its cancellation there. I register before starting the loop on purpose: if the screen closes while the resume load is pending, the collection is already disposed, and if it is a CompositeDisposable, as it probably is, adding to it cancels the token immediately and the loop exits at its first check. A registration remains per start, which is a small object and goes away with the screen.

Registering only once would be tidier, but a start that happens after closing would then never be cancelled. I prefer the repeated registration. What I do not cover is a pause: the loop continues while another screen lies on top, until this one closes. Whether the base class offers a pause hook still has to be checked, and I do not want to guess at its name. Coming back restarts the wait, so at most one loop is live.

Resume starts the loop whether or not its own load succeeded. If that first load fails, today nothing tries again until the next resume. With the new lines the next attempt follows three minutes later, and the customer can also ask sooner. The wallet query still comes before the reload, so the availability of the wallet button does not wait for the QR code.

For the refresh on demand, OnRefreshQrClick ignores a tap while IsQrRefreshing is true, so five quick taps during one request produce one request. The flag covers only refreshes the customer asked for. If the background loop set it too, a spinner would appear every three minutes unasked, and two overlapping reloads could clear it too early. It is reset in a finally block, so an unexpected exception cannot leave the button busy for good.

On success the manual refresh restarts the loop, which makes the three minutes count from the new code. On failure it shows an error snackbar in the same manner as the failed wallet save and leaves the loop's schedule as it was. For example, with "A" on the screen and a failed load, QrCode stays "A", the flag goes back to false and the message appears. Automatic failures stay silent, because a message nobody asked for would only distract at the till. The view still has to bind the caption, the flag and the handler before a button appears, while the automatic renewal needs no new binding.

Tests should pin down the manual path first, since it needs no clock: a success replaces the code, a card with a null code gives an empty string, a failure keeps the old code and shows one error message, and a second call during a pending one does not reach the manager. A further test can complete a resume load and check that the returned task finishes, which proves that the loop is not awaited. Checking the interval itself needs either a long test or a replaceable clock, and I would not add the latter only for this.

@@ -6,10 +6,13 @@
  * live from the shared user context, so the card-derived properties always reflect that context.
  * OnBlockCardSelected adds a subscription that re-raises those properties, so later changes to the
  * context's card reach the view.
+ * After the reload on resume the QR is renewed every RefreshQrIntervalMs until the screen is
+ * closed, and OnRefreshQrClick renews it on demand. A failed renewal keeps the QR already shown.
  */
 using System;
 using System.Threading;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -32,6 +35,9 @@
 {
     public class LoyaltyCardDetailsViewModel : ScreenViewModel
     {
+        /// <summary>
+        /// The pause between the end of one QR reload and the start of the next automatic one.
+        /// </summary>
         private const int RefreshQrIntervalMs = 180000;
 
         /// <summary>
@@ -52,6 +58,9 @@
         private readonly IInfoMessageService _infoMessageService;
         private readonly IFeedbackContactsProvider _feedbackContactsProvider;
 
+        private bool _isQrRefreshing;
+
+        // Stops the automatic QR refresh that is running now. Every start replaces it.
         private CancellationTokenSource _cts;
         private System.Timers.Timer _timer;
         private bool _saveToWalletEnabled;
@@ -138,6 +147,27 @@
             }
         }
 
+        public string RefreshQrLabel => "Обновить QR-код";
+
+        /// <summary>
+        /// This is true only while a refresh requested through OnRefreshQrClick is running. The
+        /// automatic refresh does not touch it, so no progress appears without a tap.
+        /// </summary>
+        public bool IsQrRefreshing
+        {
+            get => this._isQrRefreshing;
+            private set
+            {
+                if (_isQrRefreshing == value)
+                {
+                    return;
+                }
+
+                this._isQrRefreshing = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public string BlockCardLabel => "Заблокировать карту";
 
         /// <summary>
@@ -215,15 +245,11 @@
             _saveToWalletEnabled = await _walletManager.CanAddLoyaltyQr();
             RaisePropertyChanged(nameof(SaveToWalletEnabled));
 
-            // forceReload asks for a fresh card on every resume. CancellationToken.None means
-            // leaving the screen does not stop the request. On failure, the QR already shown is
-            // kept.
-            Result<LoyaltyCardEntity, DomainError> getCardResult = await _loyaltyCardManager.GetLoyaltyCard(CancellationToken.None, forceReload: true);
-            if (getCardResult.IsSuccess)
-            {
-                // A card without a QR becomes an empty string, not null.
-                QrCode = getCardResult.Value.QrCode ?? string.Empty;
-            }
+            await ReloadQr(CancellationToken.None);
+
+            // The refresh starts even if this reload failed, so the next attempt comes without
+            // another resume.
+            StartQrAutoRefresh();
         }
 
         public async Task OnSaveToWalletClick()
@@ -249,6 +275,41 @@
             }
 
             _infoMessageService.ShowSnackbar("Сохранение не удалось. Попробуйте снова", SnackbarImage.Error);
+        }
+
+        /// <summary>
+        /// Reloads the QR at the customer's request. Taps made while such a reload is running are
+        /// ignored.
+        /// </summary>
+        public async Task OnRefreshQrClick()
+        {
+            if (IsQrRefreshing)
+            {
+                return;
+            }
+
+            AppAnalytics.Firebase.ButtonClick("loyalty_card_refresh_qr", ScreenName);
+
+            bool isRefreshed;
+            IsQrRefreshing = true;
+            try
+            {
+                isRefreshed = await ReloadQr(CancellationToken.None);
+            }
+            finally
+            {
+                IsQrRefreshing = false;
+            }
+
+            // After a success the interval is counted anew from this QR. After a failure the
+            // automatic refresh keeps its schedule.
+            if (isRefreshed)
+            {
+                StartQrAutoRefresh();
+                return;
+            }
+
+            _infoMessageService.ShowSnackbar("Не удалось обновить QR-код. Попробуйте снова", SnackbarImage.Error);
         }
 
         public void OnCallCenterButtonClick()
@@ -289,5 +350,59 @@
         public void OnLoyaltyProgramRulesClickAsync() => _navigateToLoyaltyRules.OnNext(new InfoPageViewModel.Parameter(InfoType.LoyaltyPolicy));
 
         public void OnClose() => _close.OnNext(Unit.Default);
+
+        /// <summary>
+        /// Starts the periodic QR refresh and stops the previous one, so only one is active.
+        /// </summary>
+        private void StartQrAutoRefresh()
+        {
+            _cts?.Cancel();
+
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+
+            // The registration comes before the start, so closing the screen always has a way to
+            // stop the loop.
+            Disposable.Create(() => cts.Cancel()).AddTo(CloseDisposable);
+
+            _ = RunQrAutoRefresh(cts.Token);
+        }
+
+        private async Task RunQrAutoRefresh(CancellationToken refreshToken)
+        {
+            try
+            {
+                // Each wait begins only after the previous reload has finished, so the reloads of
+                // one loop never overlap.
+                while (!refreshToken.IsCancellationRequested)
+                {
+                    await Task.Delay(RefreshQrIntervalMs, refreshToken);
+                    await ReloadQr(refreshToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was closed or a newer refresh has taken over.
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a fresh QR was taken over. On failure, the QR already shown is kept.
+        /// </summary>
+        private async Task<bool> ReloadQr(CancellationToken refreshToken)
+        {
+            // forceReload asks for a fresh card every time. CancellationToken.None means leaving
+            // the screen does not stop the request; refreshToken only decides whether the answer
+            // is still wanted.
+            Result<LoyaltyCardEntity, DomainError> getCardResult = await _loyaltyCardManager.GetLoyaltyCard(CancellationToken.None, forceReload: true);
+            if (refreshToken.IsCancellationRequested || !getCardResult.IsSuccess)
+            {
+                return false;
+            }
+
+            // A card without a QR becomes an empty string, not null.
+            QrCode = getCardResult.Value.QrCode ?? string.Empty;
+            return true;
+        }
     }
 }
